After a release, a service entry sheet whose release state SAP fails to return can be taken as fully released: it leaves the cache and its creator is told so, perhaps while codes are outstanding. Such a failure should be logged and never count as full release.

ReadReleaseInfo clears OutstandingReleaseGrpCodes, sets ReleaseStatusChanged and stamps LastTimeUpdated, then ends without looking at the messages SAP sent back. It returns nothing, so its caller cannot tell a good reading from a failed one. After a release, ReleaseServiceEntry looks only at whether OutstandingReleaseGrpCodes.Count is 0. When BAPI_ENTRYSHEET_GETRELINFO reports an error there is probably nothing to work the outstanding codes out from, so an empty collection means "unknown", yet it is read as "finished".

Take a sheet that needs codes 10 and 20, where the user has just released 10. If the reading succeeds, code 20 is outstanding, the count is 1 and the sheet stays, both now and afterwards. If the reading comes back with a type E message, the count is probably 0 today: the sheet is removed from EntrySheetList and, with SendCreatorConfirmations on, the creator is told it has been released. With the new check the reading yields false, the condition stops there, the sheet stays cached and no mail goes out. The log gets a warning with the sheet number and SAP's text.

I let the method report success as a bool rather than throw, because the release itself has already gone through in SAP and an exception would make it look failed. For the same reason I add nothing to response, so the result still depends only on the release calls. I also keep the assignments as they are even on an error: the code that first loads a sheet probably uses this method too, and it can ignore the result and still get the sheet it gets today. Types E and A count as failures; other message types do not.

The cost is that a sheet which really is fully released, but whose reading fails, gets no confirmation mail; a missing mail is less harmful than a false one, and the next refresh should drop the sheet from the cache. A test should pin down three cases: an error leaves the sheet cached and sends no mail, a clean reading with no codes left removes it and notifies the creator, and a clean reading with a code left keeps it. It still has to be checked that SAP returns no E message for a sheet that is properly and fully released.

@@ -208,9 +208,10 @@
 
 		/// <summary>
 		/// Reads the sheet's release group and strategy, the codes released and the strategy's codes
-		/// (BAPI_ENTRYSHEET_GETRELINFO) and works out the codes still outstanding.
-		/// </summary>
-		private static void ReadReleaseInfo(EntrySheet entrySheet)
+		/// (BAPI_ENTRYSHEET_GETRELINFO) and works out the codes still outstanding; false when SAP
+		/// reports an error, as the outstanding codes then say nothing about the sheet.
+		/// </summary>
+		private static bool ReadReleaseInfo(EntrySheet entrySheet)
 		{
 			GetReleaseInfo.BAPIRLGNES generalReleaseInfo;
 			GetReleaseInfo.BAPIRLCOES releasePosted, releasePrerequisites;
@@ -228,6 +229,17 @@
 			entrySheet.OutstandingReleaseGrpCodes.Clear();
 			entrySheet.ReleaseStatusChanged = true;
 			entrySheet.LastTimeUpdated = DateTime.Now;
+
+			bool read = true;
+			foreach (GetReleaseInfo.BAPIRETURN1 error in errors)
+			{
+				if (error.Type == "E" || error.Type == "A")
+				{
+					logger.Warn("[Entry sheet: " + entrySheet.EntrySheetId + "] Release state not read: " + error.Message);
+					read = false;
+				}
+			}
+			return read;
 		}
 
 		/// <summary>
@@ -353,8 +365,8 @@
 		/// <summary>
 		/// Releases the sheet with each given code, in the order of its strategy, under the user's own
 		/// SAP logon (BAPI_ENTRYSHEET_RELEASE), and stops at the first code SAP refuses. Each release
-		/// is logged. The sheet's release state is then read again; a sheet fully released leaves the
-		/// cache and its creator is told (SendCreatorConfirmations).
+		/// is logged. The sheet's release state is then read again; a sheet it shows fully released
+		/// leaves the cache and its creator is told (SendCreatorConfirmations).
 		/// </summary>
 		public static bool ReleaseServiceEntry(EntrySheet entrySheet, out List<ValidationMsg> response, string username, string pwd, UserProfile.tblUserRow user, SAPSettings.AuthMethod approveMethod, HttpRequest request, Channel channel, string comments, List<string> releaseCodes)
 		{
@@ -405,8 +417,8 @@
 
 			if (released > 0)
 			{
-				ReadReleaseInfo(entrySheet);
-				if (entrySheet.OutstandingReleaseGrpCodes.Count == 0)
+				// When the state could not be read, the sheet stays cached for the next refresh to settle.
+				if (ReadReleaseInfo(entrySheet) && entrySheet.OutstandingReleaseGrpCodes.Count == 0)
 				{
 					lock (EntrySheetList) EntrySheetList.Remove(entrySheetId);
 					if (SystemSetting.GetSetting(SystemSetting.SettingKeyBoolean.SendCreatorConfirmations))
